Placeholder props are collidable but have nothing to draw. The Prop builder gives each one a box collider and a MeshRenderer, but no mesh. So every bay prop (notes, door leaves, detached body parts) has physics but no visible shape, and players and designers bump into things they cannot see. Each placeholder should show a plain box of exactly the size passed in, lined up with its collider, so the prototype bays look the way they behave. The object returned to callers and its existing components should not otherwise change.

Prop builds its object through Node with a fixed list: Transform, BoxCollider and MeshRenderer, followed by whatever components the caller adds. It then sets the world position and the collider's size. Its summary calls the result a placeholder shape "with a renderer". A MeshRenderer only draws the mesh held by a MeshFilter on the same object, though, and Prop adds none. So the renderer exists but has nothing to draw. Physically the prop is present: rigidbodies land on it, occluders occlude, notes can be picked up. Visually it is empty.

The fix has two parts. Each prop needs a MeshFilter, and that filter needs a box mesh whose extent matches the size given to the collider. The BoxCollider keeps its default centre, which is the local origin. So the mesh must be centred on the local origin and span half the size on each side. Prop never touches scale, so the collider and the mesh stay the same size, and any parent scaling affects both equally. That matters for the door leaf built under door.transform.

The code suggests one other route: create a Unity primitive cube and scale the transform to the size. I reject it because callers have already set their collider sizes against an unscaled transform. Scaling the transform would multiply the collider by the size a second time, and it would also scale any children a caller later adds, such as eyes, nameplates or labels. Reusing a built-in cube mesh would bring the same need for scaling. Building the mesh directly at the requested size keeps the transform at identity scale and leaves every existing collider value meaning what it means today.

The mesh itself is small. It has six faces of four vertices each, 24 vertices in all, and two triangles per face, 36 indices. Each face gets its own vertices so the normals stay flat and the edges stay hard. I describe each face by its outward normal and two in-plane axes u and v chosen so that the cross product of u with v equals the normal. The vertices are the face centre plus or minus u and v, each scaled by the half size. The triangles are (0, 1, 2) and (2, 1, 3) in face-local order. For both, the cross product of the first two edges points along the outward normal, which is the winding Unity treats as front-facing. I fill in normals and a simple 0–1 uv per face too, so the default lighting and any later texture behave. I assign the mesh through sharedMesh, because the mesh is built for this one object and there is nothing to instance. The mesh takes the prop's name, so it is recognisable in the inspector.

I do not share one mesh across props. Sizes differ from prop to prop, and sharing would only turn into a lookup keyed on size, which is not what this change is about. I also leave the renderer's material alone. Which material it draws with is a separate question from having geometry at all.

MeshFilter goes into the fixed component list before MeshRenderer, so every prop gets one regardless of what the caller passes. No current caller passes MeshFilter in its extra components, so nothing gets a duplicate. The extra components still follow the fixed ones in the same order. Callers get the same GameObject back, with the same collider size and position, and GetComponent calls for the collider, the renderer or their own types return what they do today. The summary comment must change, since it describes the shape as a collider with a renderer. It should now say the box is drawn and collided alike.

Take the note in the items bay as an example: size (0.3, 0.02, 0.4) at (4, 0.01, 5.5). Today its components are Transform, BoxCollider, MeshRenderer and ReadableNote, and it renders nothing. With the change it also has a MeshFilter, whose mesh has bounds centred at zero with extents (0.15, 0.01, 0.2). The top face sits at local y 0.01 with corners at x ±0.15 and z ±0.2, and its world top lies at 0.02. The door leaf, at size (0.1, 2, 1), gets a slab 0.1 thick, 2 tall and 1 deep, matching the collider it already has.

Edge cases are few. A very thin dimension, like the note's 0.02, just gives two close parallel faces. A zero dimension would collapse two faces into degenerate but harmless quads, and no caller passes one. Props parented under another object are positioned in world space as before. The mesh is in local space, so it follows the transform.

A test should build a Prop with size (0.3, 0.02, 0.4) and check several things. It should have a MeshFilter whose sharedMesh has 24 vertices and 36 triangle indices, with bounds centre at zero and size equal to the BoxCollider's size. For every triangle, the cross product of its first two edges should point the same way as the normals stored at its vertices. It should also check that the caller's extra components are still present and that the transform's local scale is still one.

@@ -40,12 +40,13 @@
             return node;
         }
 
-        /// <summary>A blank placeholder shape: a box collider of <paramref name="size"/> with a renderer, and the given components.</summary>
+        /// <summary>A blank placeholder shape: a box of <paramref name="size"/>, drawn and collided alike, with the given components.</summary>
         internal static GameObject Prop(string name, Transform parent, Vector3 position, Vector3 size, params Type[] components)
         {
-            var prop = Node(name, parent, new[] { typeof(Transform), typeof(BoxCollider), typeof(MeshRenderer) }.Concat(components).ToArray());
+            var prop = Node(name, parent, new[] { typeof(Transform), typeof(BoxCollider), typeof(MeshFilter), typeof(MeshRenderer) }.Concat(components).ToArray());
             prop.transform.position = position;
             prop.GetComponent<BoxCollider>().size = size;
+            prop.GetComponent<MeshFilter>().sharedMesh = BoxMesh(name, size);
             return prop;
         }
 
@@ -77,5 +78,52 @@
             field.textComponent = Text("Text", field.transform);
             return field;
         }
+
+        /// <summary>A box mesh of <paramref name="size"/> centred on the local origin, where a BoxCollider sits by default.</summary>
+        private static Mesh BoxMesh(string name, Vector3 size)
+        {
+            var half = size * 0.5f;
+            // Each face: its outward normal and two in-plane axes whose cross product is that normal.
+            var faces = new[]
+            {
+                (Vector3.right, Vector3.up, Vector3.forward),
+                (Vector3.left, Vector3.forward, Vector3.up),
+                (Vector3.up, Vector3.forward, Vector3.right),
+                (Vector3.down, Vector3.right, Vector3.forward),
+                (Vector3.forward, Vector3.right, Vector3.up),
+                (Vector3.back, Vector3.up, Vector3.right),
+            };
+            var vertices = new Vector3[faces.Length * 4];
+            var normals = new Vector3[faces.Length * 4];
+            var uv = new Vector2[faces.Length * 4];
+            var triangles = new int[faces.Length * 6];
+            for (var f = 0; f < faces.Length; f++)
+            {
+                var (normal, u, v) = faces[f];
+                var centre = Vector3.Scale(normal, half);
+                var du = Vector3.Scale(u, half);
+                var dv = Vector3.Scale(v, half);
+                var i = f * 4;
+                vertices[i] = centre - du - dv;
+                vertices[i + 1] = centre + du - dv;
+                vertices[i + 2] = centre - du + dv;
+                vertices[i + 3] = centre + du + dv;
+                uv[i] = new Vector2(0f, 0f);
+                uv[i + 1] = new Vector2(1f, 0f);
+                uv[i + 2] = new Vector2(0f, 1f);
+                uv[i + 3] = new Vector2(1f, 1f);
+                for (var k = 0; k < 4; k++) normals[i + k] = normal;
+                var t = f * 6;
+                triangles[t] = i;
+                triangles[t + 1] = i + 1;
+                triangles[t + 2] = i + 2;
+                triangles[t + 3] = i + 2;
+                triangles[t + 4] = i + 1;
+                triangles[t + 5] = i + 3;
+            }
+            var mesh = new Mesh { name = name, vertices = vertices, normals = normals, uv = uv, triangles = triangles };
+            mesh.RecalculateBounds();
+            return mesh;
+        }
     }
 }
